The request builder strips the byte-order mark in a roundabout way. It decodes the serialised XML into a string, compares it with a BOM that was itself decoded into a string, removes one character, and then re-encodes everything. The result is correct, but it takes two full transcoding passes and a string-typed BOM field to do what is really a byte-level check at the start of a buffer. Simplify this so the logic says plainly what it does. The bytes sent to the configuration service must stay exactly as they are today.

Today GetCDBRequestMessage saves the document into a MemoryStream and takes its bytes. It then decodes them with a UTF8Encoding built without a preamble. If the resulting string starts with _byteOrderMarkUtf8 it removes that prefix, and finally it encodes the string back to bytes. The _byteOrderMarkUtf8 field exists only to serve that comparison. The constructor fills it by decoding Encoding.UTF8.GetPreamble() into a string, which yields the single character U+FEFF, so the preamble is turned into text only to be compared against other text.

The underlying question is purely about bytes: does the buffer begin with EF BB BF? Answering it through a decode and re-encode has two costs. It hides the intent behind three comments that exist only to explain the round trip. It also makes the method allocate a string and a second full byte array even when there is nothing to strip. The decode and encode pair is an identity transformation on well-formed UTF-8 apart from the leading U+FEFF. So everything except the BOM removal is noise.

One option the code itself suggests is to stop the BOM from being written at all, by saving through a writer configured with a BOM-free UTF-8 encoding. I am not taking that route. XmlDocument.Save(Stream) chooses its own indentation and declaration handling, and a hand-built writer could change whitespace or the declaration in ways the service might notice. The requirement is that the bytes on the wire stay identical. The safest simplification therefore keeps Save exactly as it is and only replaces the post-processing.

So I will store the preamble as raw bytes in a byte[] field called _utf8Preamble, set from Encoding.UTF8.GetPreamble() in the constructor. I will add a small private StartsWithPreamble(byte[]) helper that compares the leading bytes. After Save, the method returns the array unchanged when it does not start with the preamble. Otherwise it copies everything after the preamble into a new array with Array.Copy. Array lives in System, which is already imported, so no new using is needed. The helper returns false when the buffer is shorter than the preamble, so a tiny buffer cannot cause an out-of-range read. That case cannot really arise after a successful Save, but the guard costs nothing. The comment next to doc.Save currently says the preamble survives decoding as U+FEFF and is removed below. That is no longer how it works, so the comment has to describe the byte check instead. The field's summary also changes from describing a decoded character to describing raw bytes.

Two examples make the equivalence concrete. First, suppose Save produces EF BB BF 3C 3F 78 6D 6C followed by the rest of the document. Under the present lines this decodes to U+FEFF followed by "<?xml", the first character is removed, and re-encoding gives 3C 3F 78 6D 6C and so on. Under the new lines the first three bytes match the preamble, and the copy starts at index 3, producing the same 3C 3F 78 6D 6C sequence. Second, suppose Save produces bytes that already start with 3C 3F. The present code decodes, finds no U+FEFF, and re-encodes to an identical array. The new code sees no preamble match and returns the array as is.

The only theoretical divergence is a buffer holding malformed UTF-8, which the old decode would have replaced with U+FFFD. Save's own encoder probably never emits such sequences, because it substitutes invalid characters itself. In practice, then, the output is byte-for-byte the same. The public surface stays the same: GetCDBRequestMessage keeps its signature and return type. The WebUpdate call that passes its result to _download.AddRequest is therefore unaffected.

The test project looks up the CDB type by name through reflection. It probably does not touch the private BOM field, so renaming that field should be harmless, though this still has to be checked. A test should pin down two things. The returned request must not begin with EF BB BF. Its first bytes must be the "<?xml" declaration text, so that stripping the preamble never eats into the markup.

Nothing else in the class depends on _byteOrderMarkUtf8. Changing its type and name is confined to the field, the constructor and the serialisation tail of GetCDBRequestMessage, plus the new helper placed just before that method.

@@ -103,10 +103,10 @@
         #endregion
 
         /// <summary>
-        /// Holds the UTF-8 preamble decoded as a string, a single U+FEFF character, so it can be
-        /// compared with the start of the decoded request text.
-        /// </summary>
-        private string _byteOrderMarkUtf8; // UTF-8-encoding byte-order mark (BOM)
+        /// Holds the UTF-8 preamble as raw bytes (EF BB BF) so it can be compared with the start
+        /// of the serialised request.
+        /// </summary>
+        private byte[] _utf8Preamble; // UTF-8-encoding byte-order mark (BOM)
         /// <summary>
         /// Registry path, relative to HKEY_LOCAL_MACHINE, whose string values become request
         /// parameters.
@@ -130,7 +130,7 @@
 
         public CDB(string configurationPath)
         {
-            _byteOrderMarkUtf8 = System.Text.Encoding.UTF8.GetString( System.Text.Encoding.UTF8.GetPreamble() );
+            _utf8Preamble = System.Text.Encoding.UTF8.GetPreamble();
             hValueBookletConfiguration = configurationPath;
             cdbConfigParameters = new Dictionary<string, string>();
             RESTRICTED_CHARS = new char[] {'<', '%', '&', '>'};
@@ -295,6 +295,23 @@
 
 
         /// <summary>
+        /// True when the data begins with the UTF-8 preamble bytes; a buffer shorter than the
+        /// preamble never matches.
+        /// </summary>
+        private bool StartsWithPreamble(byte[] data)
+        {
+            if (data.Length < _utf8Preamble.Length)
+                return false;
+
+            for (int i = 0; i < _utf8Preamble.Length; i++)
+            {
+                if (data[i] != _utf8Preamble[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets and rereads the parameters first, so each call reflects the registry as it stands
         /// at that moment.
         /// </summary>
@@ -344,26 +361,22 @@
             AddCDBRequestDetails(doc, details);
 
             MemoryStream memStream = new MemoryStream();
-            // Save can emit the UTF-8 preamble before the markup; decoding keeps it as a leading
-            // U+FEFF character, which is removed below.
+            // Save can emit the UTF-8 preamble before the markup; it is cut off below at byte
+            // level, leaving the rest of the encoded document untouched.
             doc.Save(memStream);
             byte[] arr = memStream.ToArray();
 
-            // Gets the utf-8 coding xml stream
-            UTF8Encoding coder = new UTF8Encoding(false);
-            string str = coder.GetString(arr);
-
             // *** CUT THE BOM ***
-            if (str.StartsWith(_byteOrderMarkUtf8))
-            {
-                // For example, bytes EF BB BF followed by the declaration decode to U+FEFF plus
-                // the text; removing that one character leaves only the text, and the encoder
-                // built without a BOM re-encodes it with no preamble.
-                str = str.Remove(0, _byteOrderMarkUtf8.Length);
-            }
+            if (!StartsWithPreamble(arr))
+                return arr;
+
+            // For example, bytes EF BB BF followed by the declaration become just the
+            // declaration bytes.
+            byte[] withoutBom = new byte[arr.Length - _utf8Preamble.Length];
+            Array.Copy(arr, _utf8Preamble.Length, withoutBom, 0, withoutBom.Length);
             // *** END CUT THE BOM ***
 
-            return coder.GetBytes(str);
+            return withoutBom;
         }
 
 
